When text is assigned to one of the five string-typed values of a line record and it cannot be converted, the resulting exception does not say which value was being set. With several numeric keys and a quantity on the same record, whoever reads the error has to guess the culprit. The message should name the property, quote the rejected text and say what is wrong with it, including the accepted range for whole numbers and the culture in force for the quantity. Exception types must stay as they are, and text that converts today must give the same value.

The string setters for LineaSalidaId, LineaSalidaPedlineaFk, LineaSalidaDocFk, LineaSalidaCantidad and LineaSalidaMovFk all have the same shape. Null or an empty string becomes a null value, and anything else goes straight to Convert.ToInt32 or, for the quantity, Convert.ToDecimal. That conversion is the only validation the text gets at this point, so whatever the converter throws is what the caller sees.

The converter knows nothing about where its argument came from. It receives a string and can complain about that string, but it cannot say that the text was meant for LineaSalidaDocFk rather than LineaSalidaMovFk. Four of the five values are whole numbers that look alike, so the exception type and the framework's text do not separate them. A stack trace can help a developer, but not someone who only has the message.

This matters most when several values are set in one go, probably from a form or an import keyed by property name. If one of them fails, the first question is which one, and the setter is the last place that still knows. The information is there at the moment of failure and is thrown away, which makes this the natural layer to fix.

Take "abc" assigned to LineaSalidaDocFk. Today Convert.ToInt32 throws a FormatException whose text speaks of a badly formatted input string and never mentions the property. With the new lines the same assignment still throws a FormatException, but the message reads "LineaSalidaDocFk Error: 'abc' cannot be read as a whole number". The converter's own exception travels along as the inner exception, so no detail is lost.

The second case is a number that is well formed but too large. Assigning "3000000000" to LineaSalidaPedlineaFk throws an OverflowException today, again without a property name. Afterwards it is still an OverflowException, and the message says that '3000000000' is outside the range -2147483648 to 2147483647. Giving the bounds is worthwhile, because the text looks like a perfectly good number and the reader otherwise has to know the column's type.

The existing comment in the LineaSalidaId setter already documents both exception types as the behaviour for bad text. I treat that as a contract. Wrapping everything in a single ArgumentException would be slightly shorter, but any caller that catches FormatException to report bad input would stop catching it. So each type is caught separately and thrown again as the same type with a better message. The comment itself has to grow to mention the message, and it also applies to the other whole-number setters.

I also consider TryParse, which avoids the catch blocks. It returns only true or false, so telling malformed text from an out-of-range number would need extra work, and the default number styles would have to be matched to what Convert does. Staying with the same Convert calls means that every string accepted today is accepted tomorrow with the same result, which is the property I care about most.

Putting the try and catch inside each setter would repeat the same dozen lines five times. Two small private helpers, one for int and one for decimal, take the property name and the text, and each setter becomes a single assignment. A single generic helper built on a type-driven conversion is possible, but it would hide which converter runs and still need a different wording per type, so I prefer two plain ones with a shared function for the message.

The quantity deserves its own wording because its reading depends on the current culture. Text such as "1,234.5" is fine under a culture that uses the dot as decimal separator and is rejected under one that uses the comma. A message that only says the text is not a number would look wrong to the person who typed it. Including the culture's English name explains the refusal, and English matches the language of the rest of the message.

The message does not solve every culture surprise. Text that one culture reads as a decimal and another reads with a grouping separator can convert without any exception and give a different amount. That is how Convert.ToDecimal works now, and changing it would alter stored quantities for input that is accepted today, so I leave it alone. The aim here is limited to text that already fails.

The null and empty cases need care, since they are not errors. Both helpers return null for them before any conversion is tried, exactly as the conditional expressions do now. A string made only of spaces is not equal to the empty string, so it reaches the converter and fails with a FormatException both before and after. Quoting the text in the message helps precisely there, because the blanks show up between the quotes.

The order of events also stays the same. The conversion finishes before the typed property on the entity is assigned, so a failure leaves the previous value in place. The try block covers only the conversion and not the assignment; if the typed setter or anything beneath it throws, that exception passes through untouched and is not mislabelled as a text problem.

The property names are passed as string literals. A compile-time name operator would be safer against renames, but the project looks as if it may target an older compiler, so literals are the cautious choice. The cost is that a mistyped literal would mislead, so a test has to cover each of the five setters and not just one. ErpDocumentoEntregaLineas derives from this base and inherits the better messages without any change, since no public signature moves.

A test should assign "abc" through each string setter and check three things: the exception is a FormatException, its message contains that setter's own property name and the quoted text, and its inner exception is set. Another should assign "3000000000" to a whole-number setter and expect an OverflowException that shows both bounds. The quantity needs a case with the culture fixed by the test, and a last group should confirm that null and the empty string give null and that "12" still gives 12.

@@ -413,10 +413,10 @@
 
 				set
 				{
-					// Convert.ToInt32 throws FormatException for text such as "abc", and
-					// OverflowException for text outside the int range.
-					entity.LineaSalidaId = (value == null || value == string.Empty) ? 
-					   (System.Nullable<int>) null : Convert.ToInt32(value);
+					// Throws FormatException for text such as "abc", and OverflowException for text
+					// outside the int range; the message names the property and quotes the text.
+					// The other setters report bad text in the same way.
+					entity.LineaSalidaId = ParseInt32("LineaSalidaId", value);
 				}
 			}
 			
@@ -430,8 +430,7 @@
 
 				set
 				{
-					entity.LineaSalidaPedlineaFk = (value == null || value == string.Empty) ? 
-					   (System.Nullable<int>) null : Convert.ToInt32(value);
+					entity.LineaSalidaPedlineaFk = ParseInt32("LineaSalidaPedlineaFk", value);
 				}
 			}
 			
@@ -445,8 +444,7 @@
 
 				set
 				{
-					entity.LineaSalidaDocFk = (value == null || value == string.Empty) ? 
-					   (System.Nullable<int>) null : Convert.ToInt32(value);
+					entity.LineaSalidaDocFk = ParseInt32("LineaSalidaDocFk", value);
 				}
 			}
 			
@@ -460,8 +458,7 @@
 
 				set
 				{
-					entity.LineaSalidaCantidad = (value == null || value == string.Empty) ? 
-					   (System.Nullable<decimal>) null : Convert.ToDecimal(value);
+					entity.LineaSalidaCantidad = ParseDecimal("LineaSalidaCantidad", value);
 				}
 			}
 			
@@ -475,11 +472,79 @@
 
 				set
 				{
-					entity.LineaSalidaMovFk = (value == null || value == string.Empty) ? 
-					   (System.Nullable<int>) null : Convert.ToInt32(value);
-				}
-			}
-			
+					entity.LineaSalidaMovFk = ParseInt32("LineaSalidaMovFk", value);
+				}
+			}
+			
+
+			/// <summary>
+			/// Converts the text given for a whole-number property; null and "" give null. Text
+			/// that does not convert raises the same exception type as Convert.ToInt32, with that
+			/// exception kept as the inner one.
+			/// </summary>
+			private static System.Nullable<int> ParseInt32(string propertyName, string value)
+			{
+				if (value == null || value == string.Empty)
+				{
+					return null;
+				}
+
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						ConversionError(propertyName, value, "cannot be read as a whole number"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						ConversionError(propertyName, value,
+							"is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+				}
+			}
+
+			/// <summary>
+			/// Converts the text given for a decimal property; null and "" give null. The current
+			/// culture decides which separators are valid, so the message for unreadable text
+			/// names that culture.
+			/// </summary>
+			private static System.Nullable<decimal> ParseDecimal(string propertyName, string value)
+			{
+				if (value == null || value == string.Empty)
+				{
+					return null;
+				}
+
+				try
+				{
+					return Convert.ToDecimal(value);
+				}
+				catch (FormatException ex)
+				{
+					string culture = System.Globalization.CultureInfo.CurrentCulture.EnglishName;
+					throw new FormatException(
+						ConversionError(propertyName, value,
+							"cannot be read as a decimal number under the culture " + culture), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						ConversionError(propertyName, value,
+							"is outside the range of a decimal number"), ex);
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for text that could not be converted, for example
+			/// "LineaSalidaDocFk Error: 'abc' cannot be read as a whole number".
+			/// </summary>
+			private static string ConversionError(string propertyName, string value, string problem)
+			{
+				return propertyName + " Error: '" + value + "' " + problem;
+			}
 
 			private esErpDocumentoEntregaLineas entity;
 		}
